The check-out tests only ever ask the count-up screen to raise the revision. Checking a record out without count-up, and cancelling it again, is not pinned down, so a mistake that raises the revision anyway or takes away an existing one on cancel could slip through. Cover that path for R000001, and keep the present count-up checks as they are.

Three of the four places that drive G0017P_CheckCountUp write UP_FLG "1" before pressing Btn_CheckOut, and the fourth, in RecordOutByAnotherUserIsNotCheckedOut, presses it without setting any flag. The count-up and cancel test does so on the first row of countUpList with OPEN_FLG "0", and CheckOutOpening does so on every row with OPEN_FLG "1". The user's other choice, taking the record out at the revision it already has, is never made by either of them. That matters most for cancelling: a cancel has to take back a revision that the check-out added, and must leave things alone when none was added.

The two handlers are nearly the same code with different flag values, so a third copy for the new case would be the wrong way to go. I prefer one CheckOut helper that takes countUp and open as booleans and turns them into "1" or "0" for the rows. The count-up test then calls it with true and false, and CheckOutOpening becomes a thin wrapper passing true and true, so its callers keep the same signature. The assertion that ProcCheckout returns true lives in the helper, so the count-up test still makes that check. The guard that closes the screen only if it is not already disposed moves along too, since both handlers have it.

One small difference is that the count-up test now sets the flags on all rows instead of row 0. It passes a single id, so the list probably has a single row and the outcome is the same. For ids R000001 with countUp true and open false, the row gets UP_FLG "1" and OPEN_FLG "0", exactly as today. With countUp false it gets "0" and "0", a combination that neither handler produces at present.

The new case should pin down both halves. The comment in the count-up test puts R000001 at KAITEI_NO 2, going to 3 on a count-up. Without count-up I expect CHECKOUT_USER to become admin while KAITEI_NO stays 2. After ProcCheckoutCancel the user is null again, KAITEI_NO is still 2, and the record has as many TBW_FILE rows as before the check-out. The row count catches a cancel that deletes the files of the current revision; the number catches one that steps back to 1. I compare the count only at the end, because what matters is that the round trip leaves nothing behind and takes nothing away.

I write UP_FLG "0" explicitly instead of relying on whatever the screen preselects, so the case does not depend on a default. That "0" is what the screen reads as no count-up is an inference from OPEN_FLG using "0" in the same list, and it still has to be checked by running the case. Opening the file is left off because it has no bearing on the revision.

@@ -236,19 +236,7 @@
         {
             using (var owner = new DmsBaseForm())
             {
-                // Registered before ProcCheckout, which opens the count-up screen; the handler's
-                // choices are what the screen then acts on.
-                ui.WhenOpen<G0017P_CheckCountUp>(f =>
-                {
-                    var list = Get<DataTable>(f, "countUpList");
-                    // UP_FLG "1" asks for a count-up and OPEN_FLG "0" asks that the file not be
-                    // opened.
-                    list.Rows[0]["UP_FLG"] = "1"; list.Rows[0]["OPEN_FLG"] = "0";
-                    Click(f, "Btn_CheckOut");
-                    // A counted-up record's file then opens in its application (none here)
-                    if (!f.IsDisposed) f.Close();
-                });
-                Assert.True(DmsCommand.GetInstance().ProcCheckout(owner, new[] { "R000001" }));
+                CheckOut(owner, true, false, "R000001");
                 Assert.Equal("admin", (string)Record("R000001")["CHECKOUT_USER"]);
                 // Traced: R000001 is at KAITEI_NO 2, checking out with count-up makes it 3 and
                 // adds one TBW_FILE row at revision 3, and cancelling puts it back to 2 and
@@ -299,18 +287,43 @@
             });
         }
 
-        /// <summary>Checks the records out on the count-up screen, counting up and opening their files</summary>
-        private void CheckOutOpening(DmsBaseForm owner, params string[] ids)
-        {
+        /// <summary>Checks the records out on the count-up screen, with or without counting up and opening their files</summary>
+        private void CheckOut(DmsBaseForm owner, bool countUp, bool open, params string[] ids)
+        {
+            // Registered before ProcCheckout, which opens the count-up screen; the handler's
+            // choices are what the screen then acts on.
             ui.WhenOpen<G0017P_CheckCountUp>(f =>
             {
-                // OPEN_FLG "1" downloads each record's file into its edit folder, which
-                // DmsCheckInUpload.GetEditFiles lists.
-                foreach (DataRow row in Get<DataTable>(f, "countUpList").Rows) { row["UP_FLG"] = "1"; row["OPEN_FLG"] = "1"; }
+                // UP_FLG "1" asks for a count-up. OPEN_FLG "1" downloads each record's file into
+                // its edit folder, which DmsCheckInUpload.GetEditFiles lists.
+                foreach (DataRow row in Get<DataTable>(f, "countUpList").Rows) { row["UP_FLG"] = countUp ? "1" : "0"; row["OPEN_FLG"] = open ? "1" : "0"; }
                 Click(f, "Btn_CheckOut");
+                // A counted-up record's file then opens in its application (none here)
                 if (!f.IsDisposed) f.Close();
             });
             Assert.True(DmsCommand.GetInstance().ProcCheckout(owner, ids));
+        }
+
+        /// <summary>Checks the records out on the count-up screen, counting up and opening their files</summary>
+        private void CheckOutOpening(DmsBaseForm owner, params string[] ids) => CheckOut(owner, true, true, ids);
+
+        /// <summary>Without count-up the record goes out and comes back at the revision it had</summary>
+        [Fact]
+        public void ChecksOutWithoutCountUpAndCancels()
+        {
+            int files = server.Store.Where("TBW_FILE", "RECORD_ID", "R000001").Count();
+            using (var owner = new DmsBaseForm())
+            {
+                CheckOut(owner, false, false, "R000001");
+                Assert.Equal("admin", (string)Record("R000001")["CHECKOUT_USER"]);
+                Assert.Equal(2, (int)Record("R000001")["KAITEI_NO"]);
+
+                // No revision was added, so cancelling must take none away.
+                Assert.True(DmsCommand.GetInstance().ProcCheckoutCancel(owner, new[] { "R000001" }));
+                Assert.Equal(JTokenType.Null, Record("R000001")["CHECKOUT_USER"].Type);
+                Assert.Equal(2, (int)Record("R000001")["KAITEI_NO"]);
+                Assert.Equal(files, server.Store.Where("TBW_FILE", "RECORD_ID", "R000001").Count());
+            }
         }
 
         [Fact]
